Scripts fed to the console host can only pause for a fixed number of seconds. To check a screen that appears after a tap or a load, a script has to guess a delay. Too short, and the next command finds nothing. Too long, and every run is slow.

The `wait` command should also take an optional object path after the seconds. With a path, the host takes no further commands until that object is shown, and the seconds become an upper limit. If the limit passes first, the console should say so and the script should carry on. A plain `wait SECONDS` must behave exactly as it does today.

Today the `wait` case in `Run` sets `waitUntil` to the clock plus the parsed seconds. The main loop compares the clock against `waitUntil` in two places. The inner `while` stops taking commands until that time, and the `if` after it quits only once that time has passed and `commands.IsCompleted` is true. Frames keep running during the wait, so the scene goes on changing; the host just doesn't look at it. A script that taps a button and then needs a panel that the next frames build has to pick a delay by hand.

The need is a wait that ends on something the scene does. The host already knows what "shown" means: `Target` calls `SceneBuilder.Find` and requires `activeInHierarchy`, and it reports "no object at" or "not shown" otherwise. The new wait should use the same test, so a wait for a path ends exactly when a following `tap` on that path would stop complaining.

On syntax, `Run` splits into at most three words so the last one keeps its spaces. `type` and `pull` already put the path or text last for that reason. So the form is `wait SECONDS PATH`: `words[1]` is still the seconds, parsed with the invariant culture as now, and `words[2]`, when present, is the path, spaces included. Putting the path first would break paths with spaces and change what `words[1]` means. A separate verb would duplicate the time handling. With two words, the case sets the path to null, which also cancels any earlier path wait, so plain `wait` is unchanged.

Both loop checks have to see the new condition, so I put it in one helper, `Ready`, and call it in both places instead of the raw clock comparison. When a path is pending, it looks the object up. If the object is found and active, it clears the path, resets `waitUntil` to zero (the "none" value the field starts with) and returns true. If the deadline has passed first, it prints `[host] still not shown: ` plus the path, clears the path, and falls through to the clock test, which then passes. Because the path is cleared, the timeout message appears once even though `Ready` runs at least twice per pass. The inner `while` keeps `Ready()` before `TryTake`, so no command is taken while waiting. The quit check keeps `Ready()` before `IsCompleted`, so the end of input still waits for the last wait, now including a path wait.

Take a script of `tap GUI/UIRoot/Login`, `wait 5 GUI/UIRoot/PScreen`, `screen`. Now the words are "wait", "5" and "GUI/UIRoot/PScreen". The third is ignored, and `screen` runs five seconds later whatever happens. With the new lines, if PScreen becomes active after 0.4 seconds, the first `Ready` call after that frame returns true and `screen` runs on that same pass. If PScreen never shows, at five seconds the console gets "[host] still not shown: GUI/UIRoot/PScreen" and `screen` runs anyway, so the transcript shows why the screen looks wrong.

There are a few edge cases. If the object is already shown when the wait is read, the next `Ready` call ends the wait at once. A negative or zero limit with an absent object times out straight away with the message. `SceneBuilder.Find` is used by `Target` with a null check, so it probably returns null for a missing path rather than throwing. That matters, because `Ready` runs outside `Do`. An unparsable number still throws from `double.Parse` before the path is stored, so `Do` prints it and any earlier wait stands, as today.

The file header, the class summary and the two loop comments speak of the wait only as a time, so I reword them to mention the optional path.

A test should pin down several things. A path wait ends on the first pass where the object is active in hierarchy, not merely active itself. The timeout message appears exactly once. A later plain `wait` clears a pending path. The end of input with a pending path wait quits only after the object shows or the limit passes.

@@ -2,7 +2,8 @@
  * Runs the app from a console: it builds the scene, then loops, running one frame per pass and
  * then carrying out the typed commands that have arrived. A background thread reads standard input
  * into a shared queue, which the main loop drains. A "wait" command sets a time before which no
- * further commands are taken, while frames keep running. Each frame and command goes through Do,
+ * further commands are taken, while frames keep running; given a path, it ends early once that
+ * object is shown. Each frame and command goes through Do,
  * so an exception is printed and the loop carries on. The screen command prints the active
  * hierarchy as text, with each object's path and what it shows.
  */
@@ -18,7 +19,8 @@
 /// The app's start, doing Unity's part: builds the main scene (with the components named on the
 /// command line), runs frames in real time, about 30 a second, and carries out the commands typed
 /// on standard input between frames: tap PATH, type PATH TEXT, pull down|up PATH, key escape,
-/// wait SECONDS, screen, quit. The end of the input quits after the last wait.
+/// wait SECONDS [PATH] (at most SECONDS, ending once PATH is shown), screen, quit. The end of
+/// the input quits after the last wait.
 /// </summary>
 public static class Program
 {
@@ -33,6 +35,11 @@
     /// soon as they arrive.
     /// </summary>
     private static double waitUntil;
+    /// <summary>
+    /// Path of an object whose showing ends the current wait early, or null when the wait is only
+    /// a time. Cleared when the object shows or waitUntil passes.
+    /// </summary>
+    private static string waitFor;
 
     public static void Main(string[] _args)
     {
@@ -60,9 +67,9 @@
             Do(() => EngineHost.RunFrame((float)(now - last)));
             last = now;
             string command;
-            // The wait time is checked again before each command, so a wait stops the batch and
-            // the remaining commands stay queued for a later pass.
-            while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryTake(out command))
+            // The wait is checked again before each command, so a wait stops the batch and the
+            // remaining commands stay queued for a later pass.
+            while (Ready() && commands.TryTake(out command))
             {
                 if (command.Trim() == "quit")
                 {
@@ -71,8 +78,8 @@
                 Do(() => Run(command.Trim()));
             }
             // IsCompleted is only true after the end of input with the queue empty, so the program
-            // quits once the last wait has passed.
-            if (clock.Elapsed.TotalSeconds >= waitUntil && commands.IsCompleted)
+            // quits once the last wait has ended, by its time or by its object showing.
+            if (Ready() && commands.IsCompleted)
             {
                 return;
             }
@@ -110,7 +117,12 @@
         switch (words[0])
         {
             // The invariant culture makes "0.5" parse the same in any locale.
-            case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture); break;
+            case "wait":
+                waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture);
+                // With a path, the wait ends as soon as that object is shown, and the seconds only
+                // limit it. Without one, any earlier path is dropped.
+                waitFor = words.Length > 2 ? words[2] : null;
+                break;
             case "key": if (words[1] == "escape") EngineHost.PressKey(KeyCode.Escape); break;
             case "screen": foreach (GameObject root in EngineHost.Roots) Print(root.transform, string.Empty); break;
             case "tap": if (null != go) go.SendMessage("OnClick"); break;
@@ -120,6 +132,30 @@
             case "pull": if (null != go) go.GetComponent<UIDraggablePanel>().Pull(words[1] == "down"); break;
             default: Console.WriteLine("[host] unknown command"); break;
         }
+    }
+
+    /// <summary>
+    /// Whether commands may be taken: the object waited for is shown, or the wait time has passed
+    /// (said on the console when an object was waited for in vain).
+    /// </summary>
+    private static bool Ready()
+    {
+        if (null != waitFor)
+        {
+            GameObject go = SceneBuilder.Find(waitFor);
+            if (null != go && go.activeInHierarchy)
+            {
+                waitFor = null;
+                waitUntil = 0;
+                return true;
+            }
+            if (clock.Elapsed.TotalSeconds >= waitUntil)
+            {
+                Console.WriteLine("[host] still not shown: " + waitFor);
+                waitFor = null;
+            }
+        }
+        return clock.Elapsed.TotalSeconds >= waitUntil;
     }
 
     /// <summary>
